City, state and zip can only be read or changed as one string through StoreCityStateZip. Anyone who needs just the zip, or wants to correct only the state, has to take that string apart and rebuild it, and each place that does so may do it differently. The view model should also offer StoreCity, StoreState and StoreZip as readable and writable strings that always agree with the combined value. The combined setting must stay the only stored copy, under its present key, and StoreCityStateZip must keep behaving as it does now. Text with no comma should read entirely as the city.

StoreCityStateZip is a plain pass-through today. Its getter reads skSystemStoreCityStateZip with an empty default, its setter writes the whole string back under that key, and the comment in it says outright that the class does no splitting. That is enough for a single text box, but it leaves the view model with no answer to a question as simple as what the store's zip is. Any code that wants one part has to know how the line is punctuated, and this class is the natural owner of that knowledge.

The obvious alternative is three new settings keys, one per part. I reject that because the combined string is already saved on existing systems and other readers of the key probably depend on it. Separate keys would need a migration, and the two copies could drift apart. Deriving the parts from the combined value avoids both: nothing new is stored, no key is added, and a system that already holds an address gets its parts on the first read.

So StoreCity, StoreState and StoreZip each cut their piece out of StoreCityStateZip when read. When written, they join the new piece with the other two and assign the result to StoreCityStateZip. I keep the Set call in each of the new setters, in the same shape the other properties use, so a change to a part is handled like any other change. Assigning through the combined property, rather than calling setSetting directly, means its own Set runs as well, and whatever Set does for a changed value also happens for the combined one.

The splitting rule has to be simple enough to state. The last comma ends the city. In what follows, words up to the first one containing a digit are the state, and the rest is the zip. Taking the last comma rather than the first lets a city keep a comma of its own, as in "Washington, D.C., DC 20001", where the city comes out as "Washington, D.C.". Looking for a digit rather than taking the first word as the state keeps "New York" whole in "New York, New York 10001", and it also copes with postal codes written in two groups.

Take "Springfield, IL 62704" as the stored value. At present the only thing a caller can get is that entire string, and changing the zip means assigning a complete replacement line. With the new properties StoreCity gives "Springfield", StoreState gives "IL" and StoreZip gives "62704". Setting StoreZip to "62705" stores "Springfield, IL 62705" under the same key, and StoreCityStateZip then reads back exactly that. For "Ottawa, ON K1A 0B6" the state is "ON" and the zip is "K1A 0B6", since K1A is the first word with a digit in it.

Text without a comma is the awkward case. "Springfield IL 62704" gives no reliable sign of where the city ends, so I return all of it as the city and leave the other two empty. Guessing could quietly misfile a two-word city or state, whereas this way nothing is lost and the odd result is plain to whoever looks at it. The consequence is that setting StoreZip on such a value appends after a comma, so the city has to be tidied first. An empty setting yields three empty strings, which matches the blank default the other getters give.

Joining needs its own care. Empty or null state and zip are left out, so a store with only a city is saved as "Springfield" without a dangling comma. If the city is empty but a state or zip is present, I keep the leading comma and store ", IL 62704". It looks slightly strange, but without that comma the next read would take the state and zip for a city, and someone filling in the fields from the bottom up would see them jump about.

Some inputs do not come back where they were put. A zip with no digit in it reads back as part of the state, a state containing a digit spills into the zip, and a city with a comma but neither state nor zip is divided at that comma. These follow from keeping one string as the only copy, and I accept them rather than invent an escape scheme that would show up wherever the combined line is displayed. Spacing is also normalised when a part is written, but merely reading a part never touches the stored text.

StoreCityStateZip itself keeps its getter and setter, so the page that builds this view model from a SettingsManager gets the same combined value as before. One thing still has to be checked: if Set raises change notifications, assigning the combined string will probably announce only StoreCityStateZip and not the three parts. A page that binds both forms at once would then need to refresh the parts, although any fresh read of them is always current.

The comments need to follow, because the file header, the class summary and the note inside StoreCityStateZip all describe a class that only passes whole values through. A test should pin the split for the ordinary address, the two-group postal code, the text without a comma and the empty setting. It should also write each part in turn and assert on the combined string, including clearing the state and zip and starting from an empty city, since the written form is what other readers of the key depend on.

@@ -1,10 +1,13 @@
 /*
  * Maps the store information settings onto nine string properties, each tied to one settings key.
- * Getters call getSettingAsString with an empty-string default. Setters call Set with the current
- * value read back through the getter, the new value, and a lambda that writes under the same key.
+ * Their getters call getSettingAsString with an empty-string default. Their setters call Set with
+ * the current value read back through the getter, the new value, and a lambda that writes under the
+ * same key. StoreCity, StoreState and StoreZip have no key: they are parts of StoreCityStateZip,
+ * split out of it when read and joined back into it when written.
  * No value is held in fields, so the page and any other reader of these keys see the same data.
  */
 using System;
+using System.Linq;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// View model of StoreInformationPropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// setting and every setter writes it at once through the settings manager. The city, state and zip parts
+    /// do so by way of the combined StoreCityStateZip setting.
     /// </summary>
     public class StoreInformationViewModel : BaseSettingsViewModel
     {
@@ -42,10 +46,30 @@
 
         public string StoreCityStateZip
         {
-            // City, state and zip are held together as one string under a single key, and this
-            // class does no splitting or validation of them.
+            // City, state and zip are held together as one string under a single key. This property
+            // passes it through untouched; StoreCity, StoreState and StoreZip give its parts.
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemStoreCityStateZip, "");
             set => Set(StoreCityStateZip, value, v => _settingsManager.setSetting(SettingKeys.skSystemStoreCityStateZip, v));
+        }
+
+        public string StoreCity
+        {
+            // Writing a part goes through StoreCityStateZip, so the combined string stays the only
+            // stored copy.
+            get => SplitCityStateZip(StoreCityStateZip)[0];
+            set => Set(StoreCity, value, v => StoreCityStateZip = JoinCityStateZip(v, StoreState, StoreZip));
+        }
+
+        public string StoreState
+        {
+            get => SplitCityStateZip(StoreCityStateZip)[1];
+            set => Set(StoreState, value, v => StoreCityStateZip = JoinCityStateZip(StoreCity, v, StoreZip));
+        }
+
+        public string StoreZip
+        {
+            get => SplitCityStateZip(StoreCityStateZip)[2];
+            set => Set(StoreZip, value, v => StoreCityStateZip = JoinCityStateZip(StoreCity, StoreState, v));
         }
 
         public string StorePhone
@@ -85,5 +109,31 @@
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemPosName, "");
             set => Set(PosName, value, v => _settingsManager.setSetting(SettingKeys.skSystemPosName, v));
         }
+
+        /// <summary>
+        /// Returns city, state and zip, in that order. The last comma ends the city; after it, the zip
+        /// starts at the first word with a digit. Text without a comma is all city.
+        /// </summary>
+        private static string[] SplitCityStateZip(string text)
+        {
+            int comma = text.LastIndexOf(',');
+            if (comma < 0)
+                return new[] { text.Trim(), "", "" };
+
+            string[] words = text.Substring(comma + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string state = string.Join(" ", words.TakeWhile(w => !w.Any(char.IsDigit)));
+            string zip = string.Join(" ", words.SkipWhile(w => !w.Any(char.IsDigit)));
+            return new[] { text.Substring(0, comma).Trim(), state, zip };
+        }
+
+        /// <summary>
+        /// Builds "City, State Zip", leaving out an empty state or zip. The comma stays even when the
+        /// city is empty, so that the state and zip are not read back as a city.
+        /// </summary>
+        private static string JoinCityStateZip(string city, string state, string zip)
+        {
+            string stateZip = string.Join(" ", new[] { state, zip }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return stateZip.Length == 0 ? city ?? "" : city + ", " + stateZip;
+        }
     }
 }
